The T-SQL script from Pegar_TSQL_EXEC is only faithful for some parameter types. A Decimal of 12.34 is declared without a scale and reaches the procedure as 12, an NChar keeps only its first character, byte arrays come out as the text System.Byte[], and Date, DateTime2, SmallDateTime and DateTimeOffset values are written month first without fractions. The script should carry these values intact, so that running it does what the real call does. SmallDateTime may stay at whole seconds. Scripts for DateTime, VarChar, NVarChar and Char parameters holding ordinary values must read as they do today.

The script declares one variable per parameter, using the SqlDbType name as the type text and a literal as its initial value. That works when the bare type name is a complete declaration, as with Int. It fails quietly when T-SQL gives the bare name a default size, because the server accepts the declaration and then trims the value to fit. The result is a script that runs but calls the procedure with something else.

Decimal shows this best. With the value 12.34, the fallback branch appends " = " and the literal, so the declaration reads Decimal = 12.34. T-SQL takes a bare decimal as precision 18 and scale 0, so the variable holds 12. No error appears anywhere. After the change the same value gives Decimal(38, 2) = 12.34, and the variable holds what the caller supplied.

NChar has the same problem through length. Char is already sized from its value, but NChar falls through to the branch with no size, and a declared nchar without a length is one character long. The value ABC therefore arrives as A. Sizing it the way Char is sized gives NChar(3) = N'ABC'.

Binary values fail earlier, in the literal. Literal_TSQL recognises null, bool and the numeric types, then turns everything else into a quoted string. For a byte array, Convert.ToString yields the type name, so the bytes 0A FF become N'System.Byte[]'. T-SQL does not implicitly convert nvarchar to varbinary, so the script also fails to run. A 0x literal is the natural form: 0x0AFF for those two bytes. An empty array gives a plain 0x, which T-SQL accepts as an empty binary value.

The literal alone is not enough for binary, since the bare types again default to one byte. For VarBinary I follow what the string branch does and declare MAX, so any value fits. Binary pads to its declared length, so there I take the array's own length, with a minimum of 1 for an empty array or a NULL. A value that is not a byte array also gets length 1, which equals the default it has now.

The date types other than DateTime reach the quoted string too, in invariant culture format. For 4 March 2024 a Date parameter gives N'03/04/2024 00:00:00', which a session set to day-first order reads as 3 April. Fractions of a second also vanish, which matters for DateTime2 and DateTimeOffset. Writing '2024-03-04T00:00:00.0000000' avoids both problems, because the ISO form with the T separator does not depend on the session's date order.

SmallDateTime needs an exception. The older date types reject strings with seven fractional digits, so handing it the same text as DateTime2 would turn a working script into a failing one. I drop the fraction for that type alone. Nothing useful is lost, as the type only stores minutes. Time parameters that hold a TimeSpan carry on through Literal_TSQL, whose invariant text is already a form the server reads.

I keep the date format out of Literal_TSQL and choose it by parameter type. Literal_TSQL also serves the string types, and a DateTime placed in a VarChar parameter currently comes out in invariant format. Changing the shared method would alter that text for no reason connected with this need. The byte array case does belong there, because the type name in quotes is never a useful rendering of bytes. The existing DateTime branch keeps its own format untouched.

For decimals I derive the scale from the value instead of fixing one. A constant such as (38, 10) would still round longer fractions. A .NET decimal has at most 29 significant digits and a scale of at most 28, so precision 38 always leaves room for the integer digits whatever the scale is. Counting the exact precision would add work and gain nothing. Asking callers for precision and scale would be more exact about the procedure's signature, but every existing call would have to change before its script improved.

A Decimal parameter may also hold an int, a double or a numeric string, since the value is a plain object. I therefore parse its invariant text as a decimal and read the scale from the result. A double written as 1E-05 then gives scale 5, and a string 12.30 gives 2. When parsing fails, as with NULL or a number beyond the decimal range, I add no size and the declaration stays as it is now. TryParse matters here: producing a script should not begin to throw for values it used to render.

Nulls need the same care. The Char branch calls ToString directly on the value, which works for DBNull but not for a null reference. NChar with a null reference currently renders as NULL through the fallback, so simply adding it to the Char condition would make it throw. I give it its own branch using Convert.ToString, which returns an empty string for null, and leave the Char behaviour alone. An NChar longer than 4000 characters produces a declaration the server refuses, and I prefer that to silent truncation.

Some text changes even where the meaning does not. A whole Decimal such as 5 now reads Decimal(38, 0) = 5, a NULL VarBinary reads VarBinary(MAX) = NULL, and a NULL NChar reads NChar(1) = NULL. Anything that compares these scripts as strings would notice, though the script is probably meant for running or reading. Money, SmallMoney, Float and the integer types need no size and continue through the fallback.

Tests should pin the exact declaration for each type: 12.34 and -0.05 as Decimal, ABC and a null reference as NChar, two bytes and an empty array for both binary types, and one instant with fractional seconds for each date type, SmallDateTime included. DBNull in every new branch should still end in NULL. Cases for Int, DateTime, VarChar and Char should hold their present text. Running a few scripts against a server with a day-first language would check the date handling, which string comparison alone cannot prove.

@@ -3,7 +3,9 @@
  * return parameter and properties that hold results. Pegar_TSQL_EXEC renders the input parameters
  * as a T-SQL script. The script DECLAREs one variable per parameter, named with a trailing
  * underscore and set to a literal of its value, then EXECs the procedure, passing each variable by
- * name; Literal_TSQL builds those literals.
+ * name; Literal_TSQL builds those literals. Types whose bare name would cut the value short are
+ * declared with a size that fits it, and the date and time types other than DateTime take their
+ * literals from Literal_Data.
  */
 namespace CALTARIX.Std;
 
@@ -83,12 +85,17 @@
         {
             Stored_Procedure_Parametro SP_Parametro = Parametros[i];
             // Example: name @Id, type Int and value 5 give @Id_ Int = 5, the type text being the
-            // SqlDbType name.
+            // SqlDbType name. Types that need a size add it after the name, e.g. @Valor_
+            // Decimal(38, 2) = 12.34.
             SB.Append($"{SP_Parametro.Nome_Parametro}_ {SP_Parametro.Tipo_Dados}");
             if (SP_Parametro.Tipo_Dados == SqlDbType.DateTime)
             {
                 // A DateTime parameter holds a DateTime value or DBNull.
                 SB.Append(SP_Parametro.Valor is DBNull ? " = NULL" : $" = '{(DateTime)SP_Parametro.Valor:yyyy-MM-dd HH:mm:ss}'");
+            }
+            else if (Tipo_Data(SP_Parametro.Tipo_Dados))
+            {
+                SB.Append($" = {Literal_Data(SP_Parametro.Tipo_Dados, SP_Parametro.Valor)}");
             }
             else if (SP_Parametro.Tipo_Dados == SqlDbType.VarChar || SP_Parametro.Tipo_Dados == SqlDbType.NVarChar)
             {
@@ -102,8 +109,30 @@
                 // (1) = NULL.
                 SB.Append($"({Math.Max(1, SP_Parametro.Valor.ToString().Length)}) = {Literal_TSQL(SP_Parametro.Valor)}");
             }
+            else if (SP_Parametro.Tipo_Dados == SqlDbType.NChar)
+            {
+                // Sized like Char, but a null value is accepted too and gives (1) = NULL.
+                int iTamanho = Convert.ToString(SP_Parametro.Valor, CultureInfo.InvariantCulture).Length;
+                SB.Append($"({Math.Max(1, iTamanho)}) = {Literal_TSQL(SP_Parametro.Valor)}");
+            }
+            else if (SP_Parametro.Tipo_Dados == SqlDbType.VarBinary)
+            {
+                // Declared MAX for the same reason as the strings.
+                SB.Append($"(MAX) = {Literal_TSQL(SP_Parametro.Valor)}");
+            }
+            else if (SP_Parametro.Tipo_Dados == SqlDbType.Binary)
+            {
+                // Binary pads with zeros up to its size, so it gets exactly the length of the value.
+                int iTamanho = SP_Parametro.Valor is byte[] Bytes ? Bytes.Length : 0;
+                SB.Append($"({Math.Max(1, iTamanho)}) = {Literal_TSQL(SP_Parametro.Valor)}");
+            }
+            else if (SP_Parametro.Tipo_Dados == SqlDbType.Decimal)
+            {
+                SB.Append($"{Tamanho_Decimal(SP_Parametro.Valor)} = {Literal_TSQL(SP_Parametro.Valor)}");
+            }
             else
             {
+                // The remaining types are declared by their name alone.
                 SB.Append($" = {Literal_TSQL(SP_Parametro.Valor)}");
             }
             // Commas join the declarations into one DECLARE statement.
@@ -126,6 +155,49 @@
         return SB.ToString();
     }
 
+    /// <summary>
+    /// True for the date and time types whose literals come from Literal_Data. DateTime is not one
+    /// of them, as Pegar_TSQL_EXEC formats it directly.
+    /// </summary>
+    private static bool Tipo_Data(SqlDbType Tipo_Dados)
+    {
+        return Tipo_Dados == SqlDbType.Date
+            || Tipo_Dados == SqlDbType.Time
+            || Tipo_Dados == SqlDbType.DateTime2
+            || Tipo_Dados == SqlDbType.SmallDateTime
+            || Tipo_Dados == SqlDbType.DateTimeOffset;
+    }
+
+    private static string Literal_Data(SqlDbType Tipo_Dados, object Valor)
+    {
+        // The ISO form with T is read the same way under any DATEFORMAT or language.
+        string sFormato = "yyyy-MM-dd'T'HH:mm:ss";
+        // SmallDateTime does not accept seven fractional digits.
+        if (Tipo_Dados != SqlDbType.SmallDateTime)
+            sFormato += ".fffffff";
+        if (Valor is DateTime Data)
+            return "'" + Data.ToString(sFormato, CultureInfo.InvariantCulture) + "'";
+        if (Valor is DateTimeOffset Data_Offset)
+            return "'" + Data_Offset.ToString(sFormato + "zzz", CultureInfo.InvariantCulture) + "'";
+        // NULL, TimeSpan and text need no special format.
+        return Literal_TSQL(Valor);
+    }
+
+    /// <summary>
+    /// Precision and scale for a Decimal declaration, e.g. (38, 2) for 12.34. Empty when the value
+    /// is NULL or cannot be read as a decimal.
+    /// </summary>
+    private static string Tamanho_Decimal(object Valor)
+    {
+        string sValor = Convert.ToString(Valor, CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(sValor, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal dValor))
+            return "";
+        // Bits 16 to 23 of the last element hold the scale. A decimal has at most 29 digits, so
+        // precision 38 always leaves room for the integer part.
+        int iEscala = (decimal.GetBits(dValor)[3] >> 16) & 0xFF;
+        return $"(38, {iEscala})";
+    }
+
     private static string Literal_TSQL(object Valor)
     {
         // null and DBNull both give NULL.
@@ -135,6 +207,9 @@
             return b ? "1" : "0";
         if (Valor is byte || Valor is short || Valor is int || Valor is long || Valor is decimal || Valor is double || Valor is float)
             return Convert.ToString(Valor, CultureInfo.InvariantCulture);
+        // Bytes 0A FF give 0x0AFF; an empty array gives 0x, an empty binary value.
+        if (Valor is byte[] Bytes)
+            return "0x" + BitConverter.ToString(Bytes).Replace("-", "");
         // Other values become Unicode literals with single quotes doubled, so a quote stays inside
         // the string.
         return "N'" + Convert.ToString(Valor, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
